The users-with-module-classes report shows each class assignment with its expiration date, but a reader has to compare every date with the calendar to see which assignments have already run out and which run out soon. The report should also carry, for each assigned class, the number of days left until it expires and whether it has already expired, both counted from the day the report is built. Users without any class should have neither value. Assignments with no expiration date should count as not expired. The existing columns, rows and empty-user handling must stay as they are.

GetData fills a DataTable from one of three queries, chosen by how many IDs are requested. It then decrypts the user data with DeCryp_Users and renames the user columns to the prefixes the layout expects. Each row stands for one user and one module class, and the expiration of that assignment arrives in the column S_ModulClass_Expiration. The table has no column that says anything about that date in relation to today. A report that lists dozens of users and classes therefore leaves the most useful question, "which of these has lapsed or is about to", to whoever reads it.

The wanted outcome is two derived values per row: the whole days remaining until the assignment expires, and a flag that says whether it has already expired. The layout can then show a number or colour a row without doing date arithmetic itself. The layout picks columns by name, much as it does with the S_ and H_ columns, so two new columns are enough. Nothing existing has to change shape.

The obvious alternative is to compute the values in SQL, with DATEDIFF against GETDATE() and a CASE for the flag. I am not doing that. It would have to be written three times, once in each of the nearly identical query strings, and those copies would then have to be kept in step forever. It would also measure "today" by the database server's clock, not by the machine that builds the report. Computing the values once in C# after the fill covers all three query paths with one piece of code, and it ties the reference day to the moment the report is produced.

Where the work runs inside GetData matters. The renaming loop enumerates result.Columns and changes names in place. Adding columns inside that loop would change the collection while it is being enumerated and throw. So the new columns are appended after the loop, just before return result. At that point the decryption and the renaming are both done. The expiration column is never renamed, because it starts with S_ and not u_. The new names, ModulClass_DaysRemaining and ModulClass_IsExpired, also do not start with u_, so the loop would leave them alone even if it ran later. I add a short comment above the loop so nobody moves the call into it.

For the column names I follow the unprefixed style that ModulClass_Description already uses. I do not invent a new prefix whose meaning for the layout I do not know. The names and the expiration column's name go into private constants next to tableName, so the helper does not scatter string literals. None of these is visible to other classes, so nothing that constructs this report changes. The factory call that builds ReportData_UsersWithModulClasses from a frmRpt and a ReportConfig keeps the same signature and the same behaviour.

The helper, AddExpirationColumns, takes the table and a reference day. GetData passes DateTime.Today. Passing the day in keeps the calculation deterministic for a test and keeps the date policy in one visible spot. The days column is typed int and the flag bool. A DataColumn added to an already filled table gives every existing row DBNull, which is what I want wherever no value applies. So the helper only has to write the cases that have a value.

Three kinds of row need different treatment. The first is a user with no class at all. The header comment says the queries put the empty GUID into __ModulClassID for them, and the constructor's noDataCondition relies on that. For such rows both new columns stay DBNull, because there is no assignment that could expire. The second is an assigned class whose expiration is DBNull. That most likely means an assignment without an end. There the flag is set to false and the days stay DBNull, because "no limit" is not a number. The third is an assigned class with a date. There the days are the difference in calendar days between the expiration's date part and the reference day, and the flag is true exactly when that difference is negative.

Recognising the first kind needs care about the type of __ModulClassID. The CASE mixes a uniqueidentifier with a string literal, so the column probably arrives as a Guid, but I do not want to depend on that. I compare Convert.ToString of the value with Guid.Empty.ToString(), ignoring case. That gives the right answer whether the value comes back as a Guid or as text. It also matches what noDataCondition already does, which compares the column against the same empty-GUID string.

For the date itself I use Convert.ToDateTime on the cell value. It accepts a boxed DateTime directly and would also cope if the column came back as text. I take .Date on both sides before subtracting. An assignment valid until today at any hour then counts as 0 days remaining and not expired. One that was valid until yesterday counts as -1 and expired. Counting whole calendar days is what a reader expects from "days remaining". Comparing exact timestamps would flip the flag partway through the expiration day and make a report printed in the morning disagree with one printed in the afternoon.

Here are a few values. Take a reference day of 28 February 2024. An assignment with S_ModulClass_Expiration of 1 March 2024 10:00 today has only the raw date in the table. With the new lines it has ModulClass_DaysRemaining 2 and ModulClass_IsExpired false. One expiring on 27 February 2024 gives -1 and true. One expiring on 28 February 2024 at 23:59 gives 0 and false. A user row whose __ModulClassID is 00000000-0000-0000-0000-000000000000 gets DBNull in both columns. An assigned class with no expiration gets DBNull days and false.

Existing output does not change apart from the two extra columns. No query text changes and the row count stays the same. The renaming rules and the grouping and no-data settings made in the constructor are untouched. The columns are appended at the end of the column collection, so positional access to the existing columns, if anything uses it, sees the same indexes. Writing to rows after the fill marks them as modified. The table is only read by the report, and the decryption step probably already writes to rows the same way, so I do not add an AcceptChanges call.

One choice I keep deliberately narrow is the reference day. Using the local DateTime.Today means a report built just after midnight already counts the new day. That matches what the person printing it sees on their calendar. I do not add a configurable date to ReportConfig, because that would reach into settings other reports share and possibly into stored configuration. I also update the header comment so it mentions the derived columns and where they are added, since it currently describes the table as ending with the renaming.

A test should fill a small table with the relevant columns and rows for each of the cases above, then call the helper with a fixed reference day. It should assert the DBNull, 0, negative and positive results and the matching flags. It should also cover an empty-GUID row given as text rather than as a Guid, so the type-independent comparison stays honest. A second check should confirm that a table with no rows still gets both columns with the right data types, so a layout bound to them never meets a missing column.

@@ -4,6 +4,9 @@
  * the number of requested IDs, decrypts user data with DeCryp_Users and then renames user columns
  * to the prefixes the layout expects. All three queries turn a missing class into the empty GUID
  * in __ModulClassID, which is the value the constructor's noDataCondition tests.
+ * After the renaming, two columns derived from the class expiration are appended: the whole days
+ * left until the assignment runs out and whether it has already run out, both counted from today.
+ * Rows of users without any class carry DBNull in both.
  */
 namespace SolleFen
 {
@@ -16,6 +19,9 @@
     public class ReportData_UsersWithModulClasses : ReportData
     {
         private string tableName = "Dr2UsersWithModulClasses";
+        private const string expirationColumn = "S_ModulClass_Expiration";
+        private const string daysRemainingColumn = "ModulClass_DaysRemaining";
+        private const string isExpiredColumn = "ModulClass_IsExpired";
         private string selectByElement = @"SELECT CASE WHEN nmUserClass.ModulClassID IS NULL THEN '00000000-0000-0000-0000-000000000000' ELSE nmUserClass.ModulClassID END AS __ModulClassID, Dr3UsersList.*, 
 ModulClasses.Icon AS S_ModulClass_Icon, 
 ModulClasses.Name AS S_ModulClass_Name, 
@@ -118,6 +124,8 @@
             // Decryption runs before the renaming, on the columns as the query named them.
             DeCryp_Users(Connection, result);
             
+            // The expiration columns are appended only after this loop, because the column
+            // collection must not change while it is enumerated.
             //Locate her columns
             foreach (DataColumn c in result.Columns)
             {
@@ -150,7 +158,53 @@
                 }
             }
 
+            AddExpirationColumns(result, DateTime.Today);
+
             return result;
+        }
+
+        /// <summary>
+        /// Appends the number of whole days left until each class assignment expires and whether
+        /// it has already expired, both measured in calendar days against the given day. An
+        /// assignment that expires on the reference day has 0 days left and is not expired.
+        /// Rows of users without any class keep DBNull in both columns; an assigned class without
+        /// an expiration date keeps DBNull as days and is not expired.
+        /// </summary>
+        private void AddExpirationColumns(DataTable result, DateTime referenceDay)
+        {
+            DataColumn daysRemaining = result.Columns.Add(daysRemainingColumn, typeof(int));
+            DataColumn isExpired = result.Columns.Add(isExpiredColumn, typeof(bool));
+
+            DateTime today = referenceDay.Date;
+            foreach (DataRow row in result.Rows)
+            {
+                if (HasNoModulClass(row))
+                {
+                    continue;
+                }
+
+                object expiration = row[expirationColumn];
+                if (expiration == DBNull.Value)
+                {
+                    // An assignment without an expiration date never runs out.
+                    row[isExpired] = false;
+                    continue;
+                }
+
+                int days = (Convert.ToDateTime(expiration).Date - today).Days;
+                row[daysRemaining] = days;
+                row[isExpired] = days < 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the row the queries produce for a user without any class, whose
+        /// __ModulClassID holds the empty GUID, whether it arrives as a Guid or as text.
+        /// </summary>
+        private static bool HasNoModulClass(DataRow row)
+        {
+            return string.Equals(Convert.ToString(row["__ModulClassID"]), Guid.Empty.ToString(),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
